The quote feed retries only when starting it throws an error. If the connection drops later, nothing brings it back, and subscribers receive no more ticks until someone starts the service again by hand. A dropped feed should be restored automatically about a second after the loss, with the retry repeating for as long as the feed stays down, and existing subscribers should carry on without subscribing again. Closing the feed on purpose must be final: it must not trigger a reconnect, and it must also stop any retry still waiting, including one left over from a failed start.

Init creates the socket from the QuotationUrl setting, attaches Websocket_MessageReceived and calls Open. The only recovery is in the catch block: it logs, disposes the socket and schedules Init again after 1000 milliseconds. That covers an exception thrown while those few statements run, for example by a malformed address. It does nothing for a connection that opens properly and dies ten minutes later, because by then Init has long since returned.

The cause is that nothing listens for the end of the connection. The socket has a Closed event, and the present code attaches only MessageReceived. For a quotation feed this is an awkward way to fail, since a quiet market and a dead connection look the same to a subscriber: ticks simply stop. Open also probably returns before the connection is established, so even a server that is down at startup may never reach the catch block.

Listening to Closed is the natural fix, but Closed is also raised when CloseWebSocket does its work. The program calls Init and then CloseWebSocket on the same object, so a handler that always reconnects would reopen a feed the caller has just shut. The handler therefore has to know whether the loss was wanted.

A simple boolean set by CloseWebSocket is the first thing I consider, but it fails on a quick close and restart. Suppose the feed drops, a retry is waiting, the caller closes and then calls Init again within the second. Init would set the flag back, the old retry would find it set, and two sockets would end up delivering every tick twice. I prefer a counter, attempt, that moves on with every Init, every scheduled retry and every close. Each callback holds the number it was created with and gives up when that number is no longer current.

Take a plain drop. Init makes the number 1 and opens a socket whose Closed handler holds 1. Today the drop leads to nothing. With the counter, the handler calls Reconnect with 1, which matches, so the number becomes 2 and a second later Init(2) opens a fresh socket. If the server is still away and that attempt ends in Closed as well, the same step produces 3, and so on at one-second intervals. I keep the existing delay of 1000 rather than introduce a growing one, because it is the interval the failed start already uses.

Now take a close during the wait. The number is 2 and a retry is pending when CloseWebSocket runs and makes it 3. When the delay ends, Init(2) compares 2 with 3 and returns without creating a socket. Under the present lines the equivalent case, a start that threw followed by a close, goes wrong: the delayed Init knows nothing of the close and opens the feed anyway. An ordinary close of a live socket is handled the same way, since its Closed event arrives holding 1 while the number is already 2.

The counter also settles a double report of the same failure. If Open raised Closed and then threw, both the handler and the catch block would ask for a reconnect with the same number. The first request moves the number on, so the second no longer matches and only one retry is scheduled.

Several threads are involved: the caller's, the pool thread that runs the delayed retry, and probably a network thread for Closed. The comparison and the creation of the socket therefore sit under one lock, together with Open. If Open were outside, a close could slip in between assigning the field and opening, and the feed would come up after it had been closed. CloseWebSocket takes the lock only to advance the number and read the field, and calls Close after releasing it. When Init never ran the field is still null, so that call still throws and is logged as the comment there says.

Sockets need some care once they are replaced regularly. The catch block should dispose the socket made by its own attempt, so I hold that in a local variable instead of reading the shared field, which another thread may have changed. A dropped socket is disposed after the delay rather than inside its own Closed event, where the library may still be using it. I start the next attempt before that disposal, so an error while releasing the old socket cannot prevent the retry.

For callers the surface stays as it is. Init() keeps its signature, and the numbered attempt is a private overload of the same name, which also keeps the logged method name as Init. I avoid a constructor option because the class is registered with a container by type, and an extra constructor or parameter could upset how it is built. Subscribers hold on to the service's own events, and each new socket is wired to the same Websocket_MessageReceived, so they need do nothing after a reconnect.

A test should use a local stub server that drops the client and check that a tick sent after the reconnect reaches the original MessageReceived subscriber exactly once. A second test should close the feed during the one-second wait and check that no new connection arrives. A third should close and call Init again within that second and expect a single connection. Starting with the server down also deserves a test, because it depends on the library raising Closed for a connection that never opened, which I still have to check.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// 即时行情Web Service
+    /// 连接意外断开后自动重连，直到调用 CloseWebSocket
     /// </summary>
     public class InstantQuotesService : IQuotationService
     {
         
         private WebSocket4Net.WebSocket websocket;
+
+        private readonly object syncRoot = new object();
+        // Number of the current attempt. It moves on with every Init, retry and close,
+        // so a callback that holds an older number knows it is out of date.
+        private int attempt;
 
         public InstantQuotesService()
         {
@@ -62,23 +68,70 @@
         /// </summary>
         public void Init()
         {
+            int id;
+            lock (syncRoot)
+            {
+                id = ++attempt;
+            }
+            Init(id);
+        }
+
+        /// <summary>
+        /// Makes the connection attempt with the given number, unless it is out of date.
+        /// </summary>
+        private void Init(int id)
+        {
+            WebSocket4Net.WebSocket socket = null;
             try
             {
-                // The feed address is read from the "QuotationUrl" app setting.
-                websocket = new WebSocket4Net.WebSocket(ConfigHelper.GetAppsettingValue("QuotationUrl"));
-                // The handler is attached before Open, so the first messages are delivered too.
-                websocket.MessageReceived += Websocket_MessageReceived;
-                websocket.Open();
+                lock (syncRoot)
+                {
+                    if (id != attempt)
+                    {
+                        return;
+                    }
+
+                    // The feed address is read from the "QuotationUrl" app setting.
+                    socket = new WebSocket4Net.WebSocket(ConfigHelper.GetAppsettingValue("QuotationUrl"));
+                    websocket = socket;
+                    // The handlers are attached before Open, so the first messages are delivered too.
+                    socket.MessageReceived += Websocket_MessageReceived;
+                    socket.Closed += (s, e) => Reconnect(id, socket);
+                    socket.Open();
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
 
                 // The failed socket is released and the connection is tried again a second later.
-                if (websocket != null) { websocket.Dispose(); }
+                if (socket != null) { socket.Dispose(); }
                 //重新连接
-                System.Threading.Tasks.Task.Delay(1000).ContinueWith(t => Init());
+                Reconnect(id, null);
             }
+        }
+
+        /// <summary>
+        /// Schedules the attempt that follows the given one; lost is the dropped socket still to be released, if any.
+        /// </summary>
+        private void Reconnect(int id, WebSocket4Net.WebSocket lost)
+        {
+            int next;
+            lock (syncRoot)
+            {
+                // Closed on purpose, started anew, or already being retried.
+                if (id != attempt)
+                {
+                    return;
+                }
+                next = ++attempt;
+            }
+
+            System.Threading.Tasks.Task.Delay(1000).ContinueWith(t =>
+            {
+                Init(next);
+                if (lost != null) { lost.Dispose(); }
+            });
         }
 
         /// <summary>
@@ -88,8 +141,16 @@
         {
             try
             {
+                WebSocket4Net.WebSocket current;
+                lock (syncRoot)
+                {
+                    // Moving the number on makes the Closed event and a waiting retry out of date.
+                    attempt++;
+                    current = websocket;
+                }
+
                 // Throws and logs if Init never ran, since the socket is still null.
-                websocket.Close();
+                current.Close();
             }
             catch (Exception ex)
             {
